Lowering the number of Ti parameters on an IEC 103 ASDU throws away everything configured on the entries that fall off the end. Raising the number again gives freshly initialized parameters, so a mistyped count costs the user their settings and Bit values. Within a session, parameters cut off by a smaller count should return at their old positions, with their settings, when the count grows again. Bits must still strictly increase along the list. Copying another ASDU into this one, or giving it a different Ti list, must not bring back parameters from before.

The count of Ti parameters drives the list directly. When the requested number is above the current one, the resize method builds a new Iec103ParameterAddress for each missing place, has the device initialize it and appends it. When the number is below, it removes entries from position num onward. Nothing holds on to what was removed, so shrinking is destructive even though it looks to the user like a simple change of a number.

That matters because the count is a value a person edits, and it is easy to pass through a wrong one. Replacing 10 with 12 may well go through 1 on the way, if the input field commits on each keystroke; whether it does has to be checked in the view. Even with a commit only on leaving the field, a slip followed by an immediate correction loses every entry beyond the wrong count, and the correction restores the number but not the contents.

Take three entries with Bits 0, 5 and 9, and a count that goes to 1 and back to 3. Under the present lines Count is 3 and removeNum is 2, so the entry at index 1 is removed twice and only the first survives. Going back to 3 constructs two new parameters. If those start with Bit 0, which is probably what initialization leaves, the renumbering gives 0, 1, 2. The 5 and the 9 are gone, and so is whatever else was set on those two objects.

The fix I want is to keep the removed objects themselves and put them back. Saving selected values and writing them onto new parameters would need a list of which properties matter, and that list would have to follow every later change to the parameter class. The object already carries all of its own state and was constructed with this ASDU, device and view model, so returning the same instance is both simpler and more complete.

I key the remembered parameters by the position they held. A stack would also work as long as every change goes through the resize method, but ListTi is a public ObservableCollection and other code can add to it or remove from it directly. With a stack, the top entry would then be handed out for whatever place comes next. With positions, growth at index 4 only ever receives the parameter that last left index 4 through a shrink, and a place with nothing remembered gets a new one as it does today.

In the shrinking branch I keep the present order of removal, always at the same index, so the collection raises its notifications in the sequence bindings get now. The entry sitting at num on pass i originally stood at num + i, and that sum is the key. The existing test inside the loop is not needed for this: Count minus removeNum is just num, and it stays below List.Count on every pass, so its else branch never runs. Removing at num says the same thing plainly.

With the same three entries, the shrink to 1 now stores the Bit 5 parameter under position 1 and the Bit 9 parameter under position 2. Growing to 3 asks for position 1 when the list holds one entry and for position 2 when it holds two, so both objects return in order. Renumbering keeps any Bit above the running maximum, so the result is 0, 5, 9 again. Each parameter leaves the memory as it is taken, so nothing is both in the list and remembered.

A restored parameter must not go through ParameterInit again. I infer from its name and its place right after construction that it sets starting values, and running it a second time would probably overwrite exactly what we are trying to keep. Initialization therefore stays tied to construction. The device is still asked to rebuild its parameters after a count change, as the header comment says, and I expect that to pick the returned objects up from the list; it is worth confirming that the rebuild does not depend on seeing only new instances.

Bits may collide if the user edits the remaining entries while the list is short. Suppose the first entry's Bit is changed from 0 to 7 before the count goes back to 3. The returning entries carry 5 and 9. The documented rule bumps the 5 to 8, because it is not above 7, and keeps the 9, giving 7, 8, 9. The order stays strictly increasing without a special case, so the rule itself needs no change, only a sentence saying that it applies to returning parameters too.

The resize method is public and takes the list and the parameter type as arguments, so I cannot assume it is always working on this object's own Ti list. Remembering applies only when the list passed in is ListTi and the type is Ti. Any other combination keeps constructing and discarding as now. Iec103Device calls it on a fresh copy with that copy's own list and count right after Copy; nothing has been remembered there, so that call gets what it gets today.

Two operations turn this ASDU into something else, and old parameters must not leak through them. Assigning a different collection to ListTi makes the remembered positions meaningless, so the property needs a setter that clears them, while assigning the same collection leaves them alone. That in turn means the property gets a backing field, with its public shape unchanged. The constructor's first assignment also goes through this setter, which is safe because field initializers have already created the memory.

Copy needs the clearing on both sides of the count assignment. Before it, because growing to the source's count would otherwise revive this object's own earlier parameters instead of creating new ones. After it, because shrinking to the source's count would otherwise remember entries from before the copy and bring them back on a later increase. Copying does not take over what the source remembers either; a copy reflects the source's present count, not its past.

Tests should pin the round trip by reference: shrink from three to one, grow to three, and the second and third items are the same instances with the same Bits. A partial regrowth to two should return only the second, and a further step to three the third. Growing past the old length should give new parameters for the extra places. Two more cases belong there: the collision that yields 7, 8, 9, and growth after Copy or after a new ListTi, where none of the old instances may reappear. The memory lives only as long as the object, so saved data should not be affected.

@@ -3,6 +3,8 @@
  * Setting NumTi clamps the count, grows or shrinks ListTi to match, renumbers the Bit values and
  * asks the owning device to rebuild its parameters. The constructor must create ListTi before
  * setting NumTi, because that setter walks both the list and the device.
+ * Parameters cut off by a smaller count are remembered while this object lives, and return to
+ * their old positions with their settings when the count grows again.
  */
 using PeldeZa.Encs.Common;
 using EnsCommon;
@@ -16,6 +18,10 @@
     {
         private Iec103Device _device;
         private Encs3mEXViewModel _viewModel;
+
+        // Parameters cut off from ListTi by a smaller count, keyed by the position they held.
+        private readonly Dictionary<int, Iec103ParameterAddress> _removedTi =
+            new Dictionary<int, Iec103ParameterAddress>();
 
         public string Name { get; set; }
 
@@ -56,20 +62,30 @@
         }
 
         /// <summary>
-        /// Appends new parameters initialized by the device, or removes entries from position num
-        /// onward so that the first num remain. For example, with 5 entries and num 2, index 2 is
-        /// removed three times, leaving the first two. Bits are renumbered afterward.
+        /// Appends parameters, or removes entries from position num onward so that the first num
+        /// remain. For example, with 5 entries and num 2, index 2 is removed three times, leaving
+        /// the first two. Bits are renumbered afterward.
+        /// Entries removed from ListTi are remembered. Growing ListTi puts them back at the
+        /// positions they held: in the example above, a later num of 6 returns the three removed
+        /// entries and appends one new parameter initialized by the device. Any other list only
+        /// ever gets new parameters.
         /// </summary>
         public void UpdateDynamicParametersWithoutUpdate(ObservableCollection<Iec103ParameterAddress> List, ushort num, ParameterTypeEnum type)
         {
             int Count = List.Count;
+            bool remember = ReferenceEquals(List, ListTi) && type == ParameterTypeEnum.Ti;
             if (num > Count)
             {
                 int addNum = num - Count;
                 for (int i = 0; i < addNum; i++)
                 {
-                    var parameter = new Iec103ParameterAddress(null, type, this, _device, _viewModel);
-                    _device.ParameterInit(parameter);
+                    Iec103ParameterAddress parameter = remember ? TakeRemovedTi(List.Count) : null;
+                    if (parameter == null)
+                    {
+                        // Only a new parameter is initialized, a returning one keeps its settings.
+                        parameter = new Iec103ParameterAddress(null, type, this, _device, _viewModel);
+                        _device.ParameterInit(parameter);
+                    }
                     List.Add(parameter);
                 }
             }
@@ -78,16 +94,40 @@
                 int removeNum = Count - num;
                 for (int i = 0; i < removeNum; i++)
                 {
-                    if (Count - removeNum < List.Count)
-                        List.RemoveAt(Count - removeNum);
-                    else
-                        List.RemoveAt(List.Count - 1);
+                    // The entry now at num stood at num + i before the first removal.
+                    if (remember)
+                        _removedTi[num + i] = List[num];
+                    List.RemoveAt(num);
                 }
             }
             UpdateAsduTiBits();
         }
 
-        public ObservableCollection<Iec103ParameterAddress> ListTi { get; set; }
+        /// <summary>
+        /// Returns the parameter that a smaller count cut off from the given position and stops
+        /// remembering it, or returns null if there is none.
+        /// </summary>
+        private Iec103ParameterAddress TakeRemovedTi(int position)
+        {
+            if (!_removedTi.TryGetValue(position, out Iec103ParameterAddress parameter))
+                return null;
+
+            _removedTi.Remove(position);
+            return parameter;
+        }
+
+        private ObservableCollection<Iec103ParameterAddress> _listTi;
+        public ObservableCollection<Iec103ParameterAddress> ListTi
+        {
+            get => _listTi;
+            set
+            {
+                // Remembered positions mean nothing in a different list.
+                if (!ReferenceEquals(_listTi, value))
+                    _removedTi.Clear();
+                _listTi = value;
+            }
+        }
 
         public Iec103AsduTi(Iec103Device device, Encs3mEXViewModel viewModel)
         {
@@ -103,7 +143,8 @@
         /// <summary>
         /// Makes Bit values strictly increase along the list. A Bit above the running maximum is
         /// kept, and any other Bit after the first entry is set to the maximum plus one. Bits 3, 1,
-        /// 5 become 3, 4, 5; bits 0, 0, 0 become 0, 1, 2.
+        /// 5 become 3, 4, 5; bits 0, 0, 0 become 0, 1, 2. Parameters that return after a smaller
+        /// count follow the same rule, so they keep their Bit unless an earlier entry has reached it.
         /// </summary>
         public void UpdateAsduTiBits()
         {
@@ -125,7 +166,12 @@
         public void Copy(Iec103AsduTi ti)
         {
             base.Copy(ti);
+
+            // Cleared before the resize so that growing does not revive old parameters, and after
+            // it so that entries cut off by the copy do not come back later.
+            _removedTi.Clear();
             NumTi = ti.NumTi;
+            _removedTi.Clear();
         }
     }
 }
